An order detail row exposes the ordered quantity and, for queries that return it, the delivered quantity, but it cannot say how much is still to be delivered. Callers must subtract the two themselves, and they cannot tell a query without delivery data from a line with no recorded delivery, because both read as DBNull. The row should report the remaining quantity, any over-delivery and whether the line is fully delivered, without guessing when delivery data was not queried. It should also say whether that data is present. The debugger view should include the remaining quantity. Existing reads and writes must behave as before.

The row holds both halves of a delivery calculation. ODT_QTY is read straight from its column, and DLD_QTY is read only if ContainProperty confirms that its column is there. Nothing on the class combines the two, so every consumer that wants to know what is still open has to do the subtraction and settle the special cases itself.

The awkward special case comes from the DLD_QTY getter. When the column is absent it yields DBNull.Value, and when the column is present but holds a database null, the indexer most likely yields DBNull.Value as well. These situations mean different things. In the first, the query never asked about deliveries. In the second, it asked and found none recorded. The order mapper turns DLD_QTY into a number with ToDoubleEx, so by that point the distinction is probably gone. The row is the last place where it can still be made.

I therefore start with a public HasDeliveredQuantity, which is exactly the ContainProperty check that the DLD_QTY getter performs today. The getter then uses this property as its condition, and the check and the read keep relying on the same column key. For a caller of DLD_QTY the result is identical: the column value if the column exists, otherwise DBNull.Value. The setter keeps its own check and its own key, because its behaviour of silently dropping an assignment is not part of this need.

On top of that I want three calculated values. RemainingQuantity is ODT_QTY minus DLD_QTY, floored at zero. ExcessQuantity is the amount by which the delivery exceeds the order, also floored at zero. IsFullyDelivered is true once the difference is zero or less. A single signed number would carry the same information, but a caller that sums open quantities over several lines would then let one over-delivered line hide a shortage on another. Two non-negative values avoid that trap.

RemainingQuantity and ExcessQuantity are typed as object and yield DBNull.Value when they cannot be calculated. That matches the guarded properties around them, whose comment already tells callers to test for DBNull rather than null. IsFullyDelivered is a plain bool, because it is meant for conditions. For an unknown balance it answers false, since claiming a completed delivery without evidence is the more harmful mistake. A caller that must separate "no" from "unknown" can test RemainingQuantity for DBNull.

Take an order line with ODT_QTY 10 and DLD_QTY 4. Today the row gives back 10 and 4 and leaves the rest to the caller. With the new members, RemainingQuantity is 6, ExcessQuantity is 0 and IsFullyDelivered is false. With ODT_QTY 5 and DLD_QTY 7, the balance is -2, so RemainingQuantity is 0, ExcessQuantity is 2 and IsFullyDelivered is true.

Now take ODT_QTY 10 with no usable delivered value. Today DLD_QTY reads DBNull.Value whether the column is missing or its value is null. Afterwards DLD_QTY still reads the same in both cases, but the calculated values differ. If the column is missing, HasDeliveredQuantity is false and RemainingQuantity is DBNull.Value. If the column is present and null, HasDeliveredQuantity is true, the delivered amount counts as zero and RemainingQuantity is 10. Reading null as zero is my interpretation, and it suits a query that joins deliveries and finds no matching record.

A null ODT_QTY is different, because without an ordered quantity there is nothing to compare against. The helper returns null for it, the subtraction on nullable decimals carries that null through, and both quantities become DBNull.Value. An ODT_QTY of zero with nothing delivered gives a balance of zero, so IsFullyDelivered is true, which is reasonable because nothing is open. A negative ordered quantity would be reported as excess; whether such lines exist at all still has to be checked.

The arithmetic deserves care because the columns may well be floating point; the mapper treats both quantities as doubles. Subtracting the doubles 0.3 and 0.1 gives 0.19999999999999998, and similar noise could leave a finished line open by a tiny fraction. Convert.ToDecimal rounds a double to 15 significant digits, so the same inputs become 0.3 and 0.1 and the difference is exactly 0.2. This spares me an arbitrary tolerance constant. The price is that a NaN or a value beyond the decimal range throws OverflowException, which I accept for a quantity. I pass CultureInfo.InvariantCulture so that a value stored as text would not depend on the machine's regional settings, and that needs the System.Globalization import.

The conversion and the subtraction live in two private helpers, so the three calculated members share one definition of the balance. I do not store the result. The row's values can change between reads, and a calculation on each read always reflects the current ODT_QTY and DLD_QTY.

The debugger string already shows ODT_QTY, and the remaining quantity belongs right after it, built with nameof like the other entries. The comments need to follow as well: the opening summary speaks of "the other nine" properties as if nothing else existed, the debugger summary lists what is displayed, and the remark on ORD_NUMBER about missing columns should point to the new way of telling a missing DLD_QTY column from a null one. The new members use ordinary names rather than column-style names, which signals that no column stands behind them.

Tests should build a table with the delivered column and one without it, then pin down the cases above: partial, exact and excess delivery, a null delivered value, a missing column, a null ordered quantity, and the 0.3 and 0.1 pair. They should also confirm that DLD_QTY itself returns the same value as before with and without the column. One thing to check separately is whether the base Row enumerates public properties anywhere, since the calculated members must not be mistaken for columns there.

@@ -1,21 +1,24 @@
 /*
  * Gives typed access to one order detail row through the Row indexer. The first eighteen
- * properties map stored columns for both reading and writing. The other nine check ContainProperty
+ * properties map stored columns for both reading and writing. Nine more check ContainProperty
  * first and yield DBNull.Value when the column is absent. This lets the same row type serve
- * queries that return those extra columns and queries that do not. SetDefaultValue gives five
+ * queries that return those extra columns and queries that do not. HasDeliveredQuantity tells
+ * whether the DLD_QTY column is there. RemainingQuantity, ExcessQuantity and IsFullyDelivered are
+ * calculated from ODT_QTY and DLD_QTY and have no column of their own. SetDefaultValue gives five
  * columns a starting value of zero for new rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.OrderDetail;
 
 /// <summary>
-/// The debugger shows the id, order id, number, quantity and PUD_ID. The display string is built
-/// with nameof, so renaming a property updates it.
+/// The debugger shows the id, order id, number, quantity, remaining quantity and PUD_ID. The
+/// display string is built with nameof, so renaming a property updates it.
 /// </summary>
-[System.Diagnostics.DebuggerDisplay(nameof(ODT_ID) + "={" + nameof(ODT_ID) + "}, " + nameof(ORD_ID) + "={" + nameof(ORD_ID) + "}, " + nameof(ODT_NUMBER) + "={" + nameof(ODT_NUMBER) + "}, " + nameof(ODT_QTY) + "={" + nameof(ODT_QTY) + "}, " + nameof(PUD_ID) + "={" + nameof(PUD_ID) + "}")]
+[System.Diagnostics.DebuggerDisplay(nameof(ODT_ID) + "={" + nameof(ODT_ID) + "}, " + nameof(ORD_ID) + "={" + nameof(ORD_ID) + "}, " + nameof(ODT_NUMBER) + "={" + nameof(ODT_NUMBER) + "}, " + nameof(ODT_QTY) + "={" + nameof(ODT_QTY) + "}, " + nameof(RemainingQuantity) + "={" + nameof(RemainingQuantity) + "}, " + nameof(PUD_ID) + "={" + nameof(PUD_ID) + "}")]
 public class OrderDetail_Row : Row
 {
     public object ODT_ID { get => this[ed.azm(456944)]; set => this[ed.azm(456878)] = value; }
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// A missing column yields DBNull.Value rather than an exception, so callers need to test for
-    /// DBNull rather than null.
+    /// DBNull rather than null. A database null reads the same way as a missing column; for DLD_QTY,
+    /// HasDeliveredQuantity tells the two apart.
     /// </summary>
     public object ORD_NUMBER => ContainProperty(ed.azm(395262)) ? this[ed.azm(395262)] : DBNull.Value;
 
@@ -69,7 +73,13 @@
     /// assignment is dropped without error. The setter checks and writes a name obtained separately
     /// from the one the getter uses.
     /// </summary>
-    public object DLD_QTY { get => ContainProperty(ed.azm(399258)) ? this[ed.azm(399258)] : DBNull.Value; set { if (ContainProperty(ed.azm(399202))) { this[ed.azm(399202)] = value; } } }
+    public object DLD_QTY { get => HasDeliveredQuantity ? this[ed.azm(399258)] : DBNull.Value; set { if (ContainProperty(ed.azm(399202))) { this[ed.azm(399202)] = value; } } }
+
+    /// <summary>
+    /// Tells whether the row has the column that DLD_QTY reads. When it is false, nothing is known
+    /// about deliveries, which is not the same as nothing having been delivered.
+    /// </summary>
+    public bool HasDeliveredQuantity => ContainProperty(ed.azm(399258));
 
     public object UNI_NAME => ContainProperty(ed.azm(399210)) ? this[ed.azm(399210)] : DBNull.Value;
 
@@ -80,6 +90,24 @@
     public object CNT_NAM => ContainProperty(ed.azm(399168)) ? this[ed.azm(399168)] : DBNull.Value;
 
     public object COM_NAM => ContainProperty(ed.azm(398192)) ? this[ed.azm(398192)] : DBNull.Value;
+
+    /// <summary>
+    /// The part of ODT_QTY that is still to be delivered, as a decimal that is never below zero.
+    /// Yields DBNull.Value when the DLD_QTY column is absent or ODT_QTY is null.
+    /// </summary>
+    public object RemainingQuantity => GetQuantityBalance() is decimal balance ? Math.Max(balance, 0m) : DBNull.Value;
+
+    /// <summary>
+    /// The amount by which DLD_QTY exceeds ODT_QTY, as a decimal that is never below zero. Yields
+    /// DBNull.Value in the same cases as RemainingQuantity.
+    /// </summary>
+    public object ExcessQuantity => GetQuantityBalance() is decimal balance ? Math.Max(-balance, 0m) : DBNull.Value;
+
+    /// <summary>
+    /// True when DLD_QTY covers ODT_QTY. An unknown balance compares as false, so a row without
+    /// delivery data never counts as delivered.
+    /// </summary>
+    public bool IsFullyDelivered => GetQuantityBalance() <= 0m;
 
     public OrderDetail_Row(DataRow dtRow)
         : base(dtRow)
@@ -103,4 +131,31 @@
         this[ed.azm(398167)] = 0;
         this[ed.azm(398114)] = 0;
     }
+
+    /// <summary>
+    /// Returns ODT_QTY minus DLD_QTY, or null when it cannot be known. A null DLD_QTY in a column
+    /// that is present counts as nothing delivered.
+    /// </summary>
+    private decimal? GetQuantityBalance()
+    {
+        if (!HasDeliveredQuantity)
+        {
+            return null;
+        }
+
+        return ToQuantity(ODT_QTY) - (ToQuantity(DLD_QTY) ?? 0m);
+    }
+
+    /// <summary>
+    /// Converts to decimal so that floating-point noise does not leave a tiny remainder.
+    /// </summary>
+    private static decimal? ToQuantity(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
 }
